Replacing a range in a compose draft always leaves the caret after the inserted text, with nothing selected. When the window inserts something the user will likely want to adjust at once, such as a snippet or a reformatted passage, there is no way to get back a result that keeps the new text selected. I want `ReplaceRange` to be able to leave the inserted text selected on request. Existing calls must keep working and behave exactly as they do now.

`ReplaceRange` treats a null text as empty and clamps the start and length to the text. It replaces that span with the replacement after line-ending normalization and returns a `TextEditResult` built from the new text, a caret of `clampedStart + normalized.Length`, and 0. The final 0 is probably the selection length, so every edit ends with a collapsed caret after the inserted text. That suits typing. It is awkward when the compose window inserts a block the user should see or replace straight away, because the window then has to work out where the insertion began. It would redo the clamping and normalization itself, and that logic belongs here.

I will add an optional `bool selectReplacement = false` parameter at the end of the signature. When it is false, the method returns exactly what it returns today. When it is true, the result starts at `clampedStart` and carries `normalized.Length` as the selection length, so it covers exactly the inserted text. A default parameter keeps the compose window's existing call compiling with the same result, and no second method has to repeat the clamping. I also considered a separate helper that turns a finished `TextEditResult` into a selection. That helper would not know where the insertion began once the start had been clamped, so the decision has to be made inside this method, where `clampedStart` is known.

The selection length must come from the normalized string, not the raw replacement. `NormalizeLineEndings` runs three ordinal replacements, and the last one produces `Environment.NewLine`, so the inserted text can be a different length from the input, depending on the platform. The method already measures `normalized` for the caret, and the selection will use the same value. The comment above the normalization says this measurement is for the caret only, so I will reword it to cover the selection as well.

For example, take text "hello", start 3, length 10 and replacement "X". Today the result is "helX" with the caret at 4 and a length of 0. With `selectReplacement` true, the text is still "helX", but the result holds 3 and 1, so the "X" is selected. Now take a null text, start -5 and an empty replacement with selection requested. The text becomes empty, `clampedStart` is 0 and `normalized.Length` is 0, so the result is an empty selection at 0. That is the same position and length as without the flag, which is the right degenerate case. A negative start or an oversized length is clamped before the flag is checked, so the selection can never reach outside the new text.

The doc comment's example of "hello" should gain a sentence about the selecting variant and the empty-replacement case, so the comment keeps describing all outcomes. `CreateDraftFromTemplate` and `GetCompatibleTemplates` do not take part in this and stay as they are.

Tests should pin down four things. With the flag omitted, results match the current ones, including "helX" with caret 4. With the flag set and a clamped range, the result is start 3, length 1. An empty replacement yields a zero-length selection at the clamped start. A replacement containing line breaks gets a selection length equal to the length of the normalized text actually spliced in, which should be computed from the output string and not hard-coded, because it depends on `Environment.NewLine`.

@@ -11,19 +11,28 @@
     /// A null text is treated as empty, and the range is clamped to the text. Example: for "hello",
     /// start 3, length 10 and replacement "X", the length clamps to 2, giving "helX" with the caret
     /// at 4. A negative start becomes 0.
+    /// When selectReplacement is true, the inserted text is left selected instead: the same call
+    /// gives "helX" with a selection starting at 3 and covering 1 character. An empty replacement
+    /// then yields an empty selection at the clamped start, the same as without the option.
     /// </summary>
-    public static TextEditResult ReplaceRange(string? text, int start, int length, string? replacement)
+    public static TextEditResult ReplaceRange(string? text, int start, int length, string? replacement, bool selectReplacement = false)
     {
         if (text == null)
         {
             text = System.String.Empty;
         }
         // The replacement is normalized before it is measured, so the caret lands after the
-        // normalized text and not after the raw input.
+        // normalized text, and a requested selection covers the normalized text, not the raw input.
         string normalized = NormalizeLineEndings(replacement ?? System.String.Empty);
         int clampedStart = System.Math.Clamp(start, 0, text.Length);
         int clampedLength = System.Math.Clamp(length, 0, text.Length - clampedStart);
         string newText = text.Substring(0, clampedStart) + normalized + text.Substring(clampedStart + clampedLength);
+        if (selectReplacement)
+        {
+            // The selection starts where the replacement was spliced in and spans exactly the
+            // normalized text, even when normalization changed its length.
+            return new TextEditResult(newText, clampedStart, normalized.Length);
+        }
         int caret = clampedStart + normalized.Length;
         return new TextEditResult(newText, caret, 0);
     }
